The boss time extension can fire more than once per fight. If a boss fight begins again before the previous one reports a win or loss, a second pre-expiry handler gets added, and the boss can receive the bonus time twice. A hook is also always removed from whichever timer is current, which may not be the timer it was added to. Each fight should add the extra time at most once, and cleanup should always reach the right timer.

Today `OnBossFightBegin` adds `OnPreTimerExpire` to `combat.Timer.PreBossTimerExpiredEvent` every time the begin event fires, and it never checks whether a hook is already pending. The only removals are in `OnPreTimerExpire` itself and in `OnBossFightComplete`. Both look up `Game.instance.Combat.Timer` again when they run. This causes two problems. If a fight starts and a new one begins before the win or lose event arrives, which probably happens on a retry or an abandoned fight, the timer holds two copies of the handler. When the event is raised, both copies run from the invocation list. Each copy removes one instance, checks health and calls `AddTime`. With the defaults, a boss at 0.04 health then gets 10 seconds instead of 5. The second problem is that the removal always targets whatever timer is current. If the combat manager swaps its timer between the start and the end of a fight, the hook on the old timer stays behind, and so does a reference back into this result after undo.

The fix is to remember where the hook went instead of looking it up again. I cannot name the timer's type here, so I don't store the timer itself. I store a removal action that captures the exact timer instance the handler was added to. `OnBossFightComplete` becomes the single place that removes the hook: it runs that action once and clears it. It no longer depends on the current state of `Game.instance.Combat`.

I could guard against duplicates by checking a boolean "hooked" flag in `OnBossFightBegin` and skipping the add. That would leave the old hook on a timer that may no longer be the current one, and the new fight would get no hook at all. So instead `OnBossFightBegin` first calls `OnBossFightComplete` to drop any stale hook, then adds a fresh one to the current timer. `OnPreTimerExpire` also goes through `OnBossFightComplete` before its health check. That keeps the one-shot guarantee, and it holds even when `Game.instance.Combat` has become null by then. The health check and `AddTime` still use the current combat timer, which is the one raising the event in the normal case.

`UndoResult` already calls `OnBossFightComplete` before it unsubscribes from the combat events, so undo now removes the pending hook from the right timer. Its comment stays accurate. `Clone` copies only the saved settings, and the new field is runtime state, so a clone correctly starts with no pending hook. A repeated completion or undo is harmless because the action is cleared after it runs.

A test should raise the begin event twice without a win or lose, then raise the pre-expiry event once with `HealthPercent` at 0.04. It should expect exactly 5 seconds added, where today 10 are added. A second case should begin a fight, replace the combat timer, complete the fight, and confirm that the original timer no longer has the handler. Health at 0.06 should still add nothing.

@@ -10,6 +10,10 @@
     public float m_bossHealthThreshold = 0.05f;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_timeToAdd = 5.0f;
+
+    // Removes the pre-expiry hook from the timer it was actually added to, or null when no
+    // hook is pending.
+    private System.Action m_removeTimerHook;
 
     public ApplyExtraBossTimeResult() : base()
     { }
@@ -55,20 +59,27 @@
 
     private void OnBossFightBegin()
     {
+        // Drops any hook left from a fight that never reported completion, so the timer never
+        // carries two copies of the handler.
+        OnBossFightComplete();
+
         CombatManager combat = Game.instance.Combat;
         if(combat != null && combat.Timer != null)
         {
-            combat.Timer.PreBossTimerExpiredEvent += OnPreTimerExpire;
+            var timer = combat.Timer;
+            timer.PreBossTimerExpiredEvent += OnPreTimerExpire;
+            m_removeTimerHook = () => timer.PreBossTimerExpiredEvent -= OnPreTimerExpire;
         }
     }
 
     private void OnPreTimerExpire()
     {
+        // Removed before the health check so time is added at most once per fight.
+        OnBossFightComplete();
+
         CombatManager combat = Game.instance.Combat;
         if (combat != null && combat.Timer != null)
         {
-            // Removed before the health check so time is added at most once per fight.
-            combat.Timer.PreBossTimerExpiredEvent -= OnPreTimerExpire;
             // The threshold is compared directly with HealthPercent. With the defaults, a boss at
             // 0.04 gets 5 more seconds, while one at 0.06 gets none.
             if (Game.instance.CurrentFight != null &&
@@ -82,10 +93,10 @@
 
     private void OnBossFightComplete()
     {
-        CombatManager combat = Game.instance.Combat;
-        if (combat != null && combat.Timer != null)
+        if (m_removeTimerHook != null)
         {
-            combat.Timer.PreBossTimerExpiredEvent -= OnPreTimerExpire;
+            m_removeTimerHook();
+            m_removeTimerHook = null;
         }
     }
 }
